Closing a window with the animation component is awkward today. The close call starts the fade, scale or move effects and returns at once, and the object stays active after the effect ends. Every caller has to work out the close duration itself and hide the object afterwards. If it guesses wrong, the window pops out early or lingers invisibly. The component should have an opt-in setting that deactivates the object when its close animation has run, or at once when no close animation is configured. Reopening the window before that happens must cancel the pending hide.

OnCloseAnim returns early when the object is not activeSelf. Otherwise it decodes _closeAnim digit by digit, or handles CenterDiffuce above 1000, and starts each effect with c_AnimTime, c_DelayTime and c_esae. It returns nothing and has no callback, so the caller cannot tell when the effects end. The component already owns the only numbers that matter, the delay and the duration. Every effect in a close call shares c_DelayTime and c_AnimTime, so the close is over after c_DelayTime + c_AnimTime. That makes the component the natural place to deactivate the object.

I want a serialized public bool, c_deactivateOnEnd, defaulting to false, so existing prefabs and the window builder that sets _closeAnim, c_AnimTime = 0.3f and the alpha and scale values behave exactly as today. When the flag is set, OnCloseAnim schedules a private DeactivateAfterClose with MonoBehaviour.Invoke after c_DelayTime + c_AnimTime. That method just calls gameObject.SetActive(false). Take the builder's window with the flag on and c_DelayTime left at 0: the fade and scale start and the object goes inactive 0.3 seconds later. With c_DelayTime = 0.1 it goes inactive after 0.4 seconds. With the flag off, the object stays active after the effects, which is what happens now.

I considered attaching a completion callback to the tween that each effect returns. The effects come from helper classes whose completion API I would only be guessing at. A combined type such as PosScaleAlpha starts three tweens, and a Rotation close may start up to three more, so I would have to pick one of them or count them. Invoke needs nothing from the effect classes, because one timer covers the whole group. DG.Tweening is imported, and DOVirtual could do the same, but Invoke ties the timer to this component's lifetime and lets me cancel it by name. I keep the method name in a private const string so the schedule and the cancel calls cannot drift apart. Invoke runs on scaled time, and the effects probably do too. That is worth checking if someone animates UI while the game is paused with timeScale at 0.

Cancelling matters. If a window is closed and reopened before the timer fires, the pending Invoke would deactivate the freshly opened window. OnEnterAnim therefore calls CancelInvoke on that name first. I put the cancel before its activeSelf check, so a pending hide is dropped even on a call that returns early. OnCloseAnim also cancels before it schedules, so two quick close calls leave one timer, measured from the last call, and not an early hide from the first.

When _closeAnim is Disable, the digit loop runs once, hits default and starts nothing. Waiting c_DelayTime + c_AnimTime there would be an unexplained pause. With the flag on, the object is deactivated immediately and the method returns. The loop would have done nothing anyway, so skipping it changes no effect. CenterDiffuce and the digit-decoded combinations all use the same c_ timing, so one formula serves both branches of the method.

The activeSelf guard at the top of OnCloseAnim stays first. Calling close on an already inactive object still does nothing, and it schedules no hide either. Invoke also fires when only the component is disabled but the object is active, and that is the behaviour I want.

The custom inspector that draws the other hidden fields probably needs a toggle for the new flag, and that still has to be checked on the editor side. I leave the field without HideInInspector for now, so it can be set on a prefab through the default inspector and from code. Code such as the window builder can simply assign it next to c_AnimTime.

A test should add the component with a close type such as ScaleAlpha, c_AnimTime 0.3 and the flag on. After OnCloseAnim the object should still be active just before 0.3 seconds and inactive after. A second case should call OnEnterAnim between the close and the deadline and assert that the object stays active. A third should check that Disable with the flag deactivates at once, and that with the flag off nothing deactivates.

@@ -169,6 +169,14 @@
     [SerializeField]
     public float c_rotAngle = 0;
 
+    /// <summary>
+    /// 关闭动画结束后隐藏物体。
+    /// When set, OnCloseAnim deactivates the GameObject after c_DelayTime + c_AnimTime,
+    /// or at once when the close type is Disable. OnEnterAnim cancels a pending hide.
+    /// </summary>
+    [SerializeField]
+    public bool c_deactivateOnEnd = false;
+
     #endregion
 
     #region 启动动画接口
@@ -177,6 +185,9 @@
     /// </summary>
     public void OnEnterAnim()
     {
+        // A window reopened before its close finished must not be hidden by the old close.
+        CancelInvoke(DeactivateMethod);
+
         if (!gameObject.activeSelf)
             return;
 
@@ -255,10 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// With c_deactivateOnEnd set, the GameObject is deactivated once the close animation
+    /// has had c_DelayTime + c_AnimTime to run.
+    /// </summary>
     public void OnCloseAnim()
     {
         if (!gameObject.activeSelf)
             return;
+
+        CancelInvoke(DeactivateMethod);
+        if (c_deactivateOnEnd)
+        {
+            // Nothing to wait for without a close animation.
+            if (_closeAnim == AnimType.Disable)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            Invoke(DeactivateMethod, c_DelayTime + c_AnimTime);
+        }
 
         // This is decoded the same way as the enter value.
         int animType = (int)_closeAnim;
@@ -331,4 +358,14 @@
         }
     }
     #endregion
+
+    private const string DeactivateMethod = "DeactivateAfterClose";
+
+    /// <summary>
+    /// Called by Invoke from OnCloseAnim when c_deactivateOnEnd is set.
+    /// </summary>
+    private void DeactivateAfterClose()
+    {
+        gameObject.SetActive(false);
+    }
 }
